The highlight sweep across the gem shop panel always takes about five seconds and always travels the same distance, because both values are fixed inside the sweep loop. Designers cannot shorten the sweep or fit it to a wider or narrower panel without changing code. The sweep's duration and its start and end offsets should be adjustable in the inspector. Their defaults must keep today's look.

Today `DoFlow` sets the `UIAnchor` offset of `Flow` to -1. It then moves it each frame with `4.2f * t - 1` while `t` grows by `Time.deltaTime / 5`. The duration is therefore hard-wired to about five seconds and the travel to the range -1 to 3.2. The loop comment spells out exactly these numbers. Any other panel width or pacing means editing the coroutine. For a shop item that is otherwise wired up in the inspector, that is the awkward part.

I want three public fields next to `Flow`: `FlowDuration` defaulting to 5, `FlowStartX` defaulting to -1, and `FlowEndX` defaulting to 3.2. Unity serialises them, so existing prefabs pick up these defaults and keep the present sweep. The loop then computes the offset as `Mathf.Lerp(FlowStartX, FlowEndX, t)` and advances `t` by `Time.deltaTime / FlowDuration`. Inside the loop `t` is always in [0,1), so the clamping in `Lerp` never alters the result. With the defaults, Lerp(-1, 3.2, t) equals -1 + 4.2t, the same value as the current expression. I considered keeping the slope-and-intercept form and exposing 4.2 and -1 directly. Start and end offsets are what a designer actually thinks in, so I prefer endpoints. I also fetch the `UIAnchor` once into a local instead of calling `GetComponent` every frame, because the loop body is being rewritten anyway.

The field names matter here. The price labels and diamond images are collected by reflection over public instance fields whose names contain "Virtual_Price_", "Real_Price_" or "diamond". None of the new names contains those substrings, so the lists that `SetContent` and `Check` rely on keep their six entries in the same order. A name like `FlowdiamondSpeed` would silently add a null entry to the image list, since the `as Image` cast yields null for a float.

The edge cases are a zero or negative duration. Dividing by a negative one would run backwards forever, and dividing by zero would make `t` infinite. In that case I step `t` by 1, so the loop runs one frame at the start offset and then ends. `SetRunOnlyOnce` is still called before and after, exactly as now. `FlowLight`, which the shop calls through `PruchaseCash.Current`, is untouched. The stale comment about five seconds and 3.2 has to be rewritten to describe the fields.

For example, with the defaults at t = 0.5 the current code gives 4.2 × 0.5 − 1 = 1.1, and the new code gives Lerp(-1, 3.2, 0.5) = 1.1. With `FlowDuration` set to 2.5 and a frame time of 0.02, t grows by 0.008 per frame instead of 0.004, so the sweep finishes in roughly 125 frames rather than 250. A test should check that the default values reproduce the old offsets at several t values. It should also check that a non-positive duration ends the coroutine after one frame.

@@ -44,6 +44,12 @@
 	List<UReact._string> RealPrices;
 	List<Image> Cashs;
 	public Image Flow;
+	// Highlight sweep tuning; the defaults reproduce the original five second sweep from -1 to 3.2.
+	// These names must not contain "diamond", "Virtual_Price_" or "Real_Price_", since fields with
+	// those substrings are collected by reflection.
+	public float FlowDuration = 5f;
+	public float FlowStartX = -1f;
+	public float FlowEndX = 3.2f;
 
 
 	/// <summary>
@@ -206,12 +212,14 @@
 	{
 		float t = 0;
 		Flow.SetRunOnlyOnce (false);
-		Flow.GetComponent<UIAnchor> ().relativeOffset.x = -1f;
+		UIAnchor anchor = Flow.GetComponent<UIAnchor> ();
+		anchor.relativeOffset.x = FlowStartX;
 		while (t < 1f) {
-			// t grows by deltaTime / 5, so the sweep takes about five seconds and moves the anchor
-			// offset from -1 to 3.2 (4.2 * 1 - 1).
-			Flow.GetComponent<UIAnchor> ().relativeOffset.x = 4.2f * t - 1; 
-			t += Time.deltaTime / 5;
+			// t grows by deltaTime / FlowDuration, so the sweep takes about FlowDuration seconds and
+			// moves the anchor offset from FlowStartX towards FlowEndX. A non-positive duration
+			// ends the sweep after one frame.
+			anchor.relativeOffset.x = Mathf.Lerp (FlowStartX, FlowEndX, t);
+			t += FlowDuration > 0f ? Time.deltaTime / FlowDuration : 1f;
 			yield return null;
 		}
 		Flow.SetRunOnlyOnce (true);
